The extended properties list of an object holds its description, both the value read from the server and the value set now, yet the script it generates leaves the description out and offers nothing in its place. Each editor has to work out for itself whether the description needs adding, changing or dropping. The list should let callers read and set the description directly, with an empty text meaning no description. It should also give the description's own script on request, under the same rules as the other properties, including recreation. The existing script must stay as it is.

The class keeps two dictionaries, `_original` for what the server had and `_current` for what is set now, and `GenerateScript` compares them. The loop over `_current` skips `DescriptionKeyName`, and so does the drop condition over `_original`. The comment says this is deliberate, because the editors script the description apart. What is missing is the other half: the class holds both values of the description and never says what should happen to it.

The cost falls on the callers. The parameter properties class builds its own statements for the description key over a connection, and keeps the text in a `Description` of its own. Any editor that wants the description handled properly has to repeat the add, change or drop decision that is already written in this loop. Copies of such a decision tend to drift, and the likely mistakes are adding a property that already exists or updating one that is not there.

The simplest idea would be to stop skipping the description in `GenerateScript`. I reject it because callers that script the description themselves would then send two statements for the same property, and the second add or drop would probably fail on the server. An extra flag on `GenerateScript` is not much better, since it would blur a method whose meaning is clear today. A separate `GenerateDescriptionScript` with the same two parameters leaves existing callers alone and lets an editor place the description statement where it wants it.

I do not want the new method to carry a second copy of the comparison. The decision for one property therefore moves into a private `AppendProperty`, which looks the name up in both dictionaries. A name that is set but not on the server gets `AddScript`, one whose values differ gets `UpdateScript`, and one that is on the server but no longer set gets `DropScript`. With recreate the helper treats nothing as being on the server, so a set property is always added and an unset one yields no statement. Both public methods go through it, so the description cannot follow different rules from its neighbours.

`GenerateScript` has to give the same text as before. It still walks `_current` first and `_original` second, still skips the description in both, and still does the drop pass only without recreate. The helper passes null as the first argument to the three script methods, exactly as the loop does now, and `Append` keeps its handling of line breaks. The lookup by key inside the helper replaces the value taken from the pair, which is one more dictionary access per property and of no consequence for lists of this kind.

Take a list loaded with `MS_Description` = "Tax rate" and `Owner` = "Sales", where the user changes the description to "Tax rate in percent" and removes `Owner`. Under the present lines `GenerateScript(false, info)` returns only the drop statement for `Owner`, and the changed description leaves no trace. Under the new lines that result is identical, while `GenerateDescriptionScript(false, info)` returns the `UpdateScript` statement with "Tax rate in percent". With recreate set to true, it returns the `AddScript` statement with that same text.

To feed this, callers need a convenient way to reach the value. Going through `Properties` with the key works, but it leaves each editor to cope with a missing entry. A `Description` property returns an empty string when there is no entry, and its setter removes the entry when given null or an empty text. Clearing the box in an editor then leads to a drop, which is what a user means by it.

That choice has one edge I accept knowingly. If the server holds a description that is itself an empty string, the getter returns the same empty text as for a missing one, and assigning it back removes the entry, so the description script becomes a drop. An empty description tells nobody anything, and a caller that really wants to keep one can still write it through `Properties`. When the description is unchanged and recreate is false, or when it is absent on both sides, the description script is an empty string, so callers should test for that before running it.

A test should pin down the four outcomes for the description: added, changed, dropped and untouched, plus recreate with and without a description set. It should also check that `GenerateScript` gives the same text whether or not the description changes, since existing callers rely on that. Moving the parameter editor over to the new method is a separate step, and until then it must not call both, or the description is scripted twice.

@@ -24,6 +24,26 @@
             get { return _current; }
         }
 
+        /// <summary>
+        /// The description as set now, empty if there is none; setting null or an empty text
+        /// removes it.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text;
+                return _current.TryGetValue(DescriptionKeyName, out text) ? text : string.Empty;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _current.Remove(DescriptionKeyName);
+                else
+                    _current[DescriptionKeyName] = value;
+            }
+        }
+
         /// <summary>Takes the values read from the server (both as original and as current).</summary>
         public void Load(IDictionary<string, string> values)
         {
@@ -40,31 +60,51 @@
         }
 
         /// <summary>
-        /// The statements that add, change and drop properties (the description excluded, the
-        /// editors script it apart); with recreate every current property is added.
+        /// The statements that add, change and drop properties (the description excluded, see
+        /// GenerateDescriptionScript); with recreate every current property is added.
         /// </summary>
         public string GenerateScript(bool recreate, ExtendedPropsObjectInfo info)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, string> pair in _current)
+            foreach (string name in _current.Keys)
             {
-                if (pair.Key == DescriptionKeyName)
-                    continue;
-                string old;
-                if (recreate || !_original.TryGetValue(pair.Key, out old))
-                    Append(sb, info.AddScript(null, pair.Key, pair.Value));
-                else if (old != pair.Value)
-                    Append(sb, info.UpdateScript(null, pair.Key, pair.Value));
+                if (name != DescriptionKeyName)
+                    AppendProperty(sb, name, recreate, info);
             }
             if (!recreate)
             {
                 foreach (string name in _original.Keys)
                 {
                     if (name != DescriptionKeyName && !_current.ContainsKey(name))
-                        Append(sb, info.DropScript(null, name));
+                        AppendProperty(sb, name, recreate, info);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The statement that adds, changes or drops the description, empty if there is nothing
+        /// to do; with recreate a current description is added.
+        /// </summary>
+        public string GenerateDescriptionScript(bool recreate, ExtendedPropsObjectInfo info)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendProperty(sb, DescriptionKeyName, recreate, info);
+            return sb.ToString();
+        }
+
+        private void AppendProperty(StringBuilder sb, string name, bool recreate, ExtendedPropsObjectInfo info)
+        {
+            string value;
+            string old = null;
+            bool isSet = _current.TryGetValue(name, out value);
+            bool onServer = !recreate && _original.TryGetValue(name, out old);
+            if (isSet && !onServer)
+                Append(sb, info.AddScript(null, name, value));
+            else if (isSet && old != value)
+                Append(sb, info.UpdateScript(null, name, value));
+            else if (!isSet && onServer)
+                Append(sb, info.DropScript(null, name));
         }
 
         private static void Append(StringBuilder sb, string statement)
